When one of the reader tests fails, the failure says little. The separator theory folds three column flags into one Assert.True, so a failure gives only "expected True", not which column was missed. The plain and byte-order-mark cases also look the same in a test runner, because the mark is invisible. The METLIN import test shows nothing about the results it got. Each failure should name the column and the input variant, and the test output should show the parsed flags, CCS values and imported results. No check may be dropped.

The test class has three tests. The theory feeds three variants of the same additional-properties file through the static Read helper. Read wraps the text as UTF-8 bytes in a ResettableTextReader and returns whatever AdditionalPropertiesFileReader.Read produces. The theory's first check is Assert.True over a conjunction of HasRetentionTimeColumn, HasCcsColumn and HasAdductColumn. If any one flag is false, xUnit reports only that the condition was false. Nothing says which header was missed. The missing-column test has the same gap in a milder form: its Assert.False calls carry no message. The METLIN test builds a list of results and compares identifier values. If that list is empty or has an unexpected entry, the failure shows two sequences of longs and nothing about what was actually imported.

The inputs make this worse. The first two inline data strings differ only by a leading U+FEFF. A runner showing the theory case names prints that character as nothing, so a failure in the byte-order-mark case looks exactly like a failure in the plain case. The semicolon case at least looks different, but its comma decimals ("2,5", "150,25") are easy to misread in a single-line test name. The most likely bugs in this reader all sit in these spots. A BOM glued to "Compound ID" would stop that header from matching. A separator sniffed wrongly would read the whole header line as one column. Culture-dependent number parsing would misread "150,25". Yet the tests give the least help for exactly these.

I want two things. Each assertion that can fail should say what failed and on which input. The test output should hold enough of what the reader and importer produced to diagnose a failure without a debugger. xUnit already provides per-test output through ITestOutputHelper, injected through the constructor, and the library is already referenced, so this needs only the Xunit.Abstractions import. I don't want to turn the combined Assert.True into a richer Assert.Equal over a tuple. Three separate Assert.True calls with user messages keep the checks the same and make each one name its column. Nothing is dropped or loosened: every flag is still required to be true.

Read becomes an instance method so it can write to the output helper. It logs the input through a small Visible helper. That helper replaces U+FEFF with "<BOM>" and line feeds with a literal backslash-n, so the log shows one readable line per input. After the reader returns, Read logs the three column flags. Read is private and only used in this class, so changing it from static affects nothing else. The doc comment on Read has to mention the logging, since it describes what the helper does.

Take the BOM case as an example. Today, if the reader did not strip the mark, the header's first field would be "\uFEFFCompound ID". The likely symptom is missing compound keys rather than missing flags, since the other three headers would still match. The test would then fail further down, on a ForCompound lookup, with no sign that the mark was the cause. With the new logging, the output starts with "Input: <BOM>Compound ID,Adduct,..." followed by "Columns found: retention time True, CCS True, adduct True". That points straight at the first column. In the semicolon case, if separator detection fell back to commas, the header would split at the comma inside nothing. The whole "Compound ID;Adduct;..." line would be one field, so all three flags would be false. Today that prints "Assert.True() Failure". Now the first message is "Retention time column not recognised in: Compound ID;Adduct;Retention time (min);CCS (angstrom^2)\nHMDB1;...", which names both the column and the variant.

The theory also logs HMDB1's CCS map before the value checks. Ccs is indexed by adduct string and accepted by Assert.Empty, so it is almost certainly a generic dictionary. string.Join over it prints its key/value pairs, which gives something like "[[M+H]+, 150.25], [[M+Na]+, 160.5]" for a good parse. If "150,25" were read under the wrong culture, or the adduct column were shifted, the log would show the actual keys and numbers, not just the indexer's KeyNotFoundException.

In the missing-column test, the two Assert.False calls gain messages that name the absent header. The Read logging shows the input "Compound ID,Retention time (min)\nHMDB1,1.5\n" and the three flags. The existing checks and the null-retention-time check for the unknown compound stay exactly as they are.

The METLIN test gets a summary line and one line per result. The summary reads "3 CSV rows, N results". Each result line lists its identifier, compound ID, formula, adduct, precursor m/z, theoretical mass and reference retention time. For the expected outcome that gives two lines. Feature 7 carries 1234, C6H12O6, [M+H]+, 181.0711, 180.0634 and three minutes. Feature 8 carries 99, C20H30, [M+2H]2+, 500.01, 499 and five minutes. Suppose the charge-2 division were skipped. Then 500.01 would fall outside 250.0 to 250.01, and the log would show "3 CSV rows, 1 results" with only feature 7. That explains the identifier mismatch at once. The logging goes after ToList and before the assertions, so it appears whether or not they pass. The importer call itself is unchanged.

Edge cases are minor. Visible must not throw on any of the three inputs, and plain string replacement cannot. Logged doubles follow the current culture, but that only affects how the log reads, not any assertion. The output helper is valid for the whole test method, so writing from Read during the test is safe. No production code changes. The new messages only show up when a check fails, and every existing expectation stays as strict as before.

@@ -12,21 +12,44 @@
 using Pritelio.Atlanta.Readers;
 using Pritelio.Metabolomics.Search;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MetabolomicsSearch.Tests
 {
     public class ReaderTests
     {
+        readonly ITestOutputHelper output;
+
+        public ReaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The text is wrapped as UTF-8 bytes in a reader that can start again from the beginning,
-        /// which is the reader type the file reader takes.
+        /// which is the reader type the file reader takes. The input and the column flags found are
+        /// written to the test output so a failing case shows what was parsed.
         /// </summary>
-        static CompoundAdditionalProperties Read(string text)
+        CompoundAdditionalProperties Read(string text)
         {
+            output.WriteLine("Input: " + Visible(text));
+            CompoundAdditionalProperties properties;
             using (var reader = new ResettableTextReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
             {
-                return new AdditionalPropertiesFileReader(reader).Read(CancellationToken.None);
+                properties = new AdditionalPropertiesFileReader(reader).Read(CancellationToken.None);
             }
+            output.WriteLine("Columns found: retention time " + properties.HasRetentionTimeColumn +
+                             ", CCS " + properties.HasCcsColumn + ", adduct " + properties.HasAdductColumn);
+            return properties;
+        }
+
+        /// <summary>
+        /// Makes the byte-order mark and line breaks visible, since the plain and byte-order-mark
+        /// cases otherwise look the same in messages.
+        /// </summary>
+        static string Visible(string text)
+        {
+            return text.Replace("\uFEFF", "<BOM>").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -41,7 +64,10 @@
         {
             var properties = Read(file);
 
-            Assert.True(properties.HasRetentionTimeColumn && properties.HasCcsColumn && properties.HasAdductColumn);
+            Assert.True(properties.HasRetentionTimeColumn, "Retention time column not recognised in: " + Visible(file));
+            Assert.True(properties.HasCcsColumn, "CCS column not recognised in: " + Visible(file));
+            Assert.True(properties.HasAdductColumn, "Adduct column not recognised in: " + Visible(file));
+            output.WriteLine("HMDB1 CCS: " + string.Join(", ", properties.ForCompound("HMDB1").Ccs));
             Assert.Equal(2.5, properties.ForCompound("HMDB1").RetentionTime);
             Assert.Equal(150.25, properties.ForCompound("HMDB1").Ccs["[M+H]+"]);
             Assert.Equal(160.5, properties.ForCompound("HMDB1").Ccs["[M+Na]+"]);
@@ -56,8 +82,8 @@
             var properties = Read("Compound ID,Retention time (min)\nHMDB1,1.5\n");
 
             Assert.True(properties.HasRetentionTimeColumn);
-            Assert.False(properties.HasCcsColumn);
-            Assert.False(properties.HasAdductColumn);
+            Assert.False(properties.HasCcsColumn, "CCS column reported although the header has none");
+            Assert.False(properties.HasAdductColumn, "Adduct column reported although the header has none");
             // An unknown compound gives back an entry with no retention time rather than null.
             Assert.Null(properties.ForCompound("HMDB9").RetentionTime);
         }
@@ -75,6 +101,12 @@
             // 181.0711 lies in the charge-1 feature's range, and 500.01 / 2 = 250.005 lies in the
             // charge-2 feature's range. 900.5 matches neither, so only two results come back.
             var results = MetlinCsvImporter.ImportResults(new StringReader(csv), new[] { singly, doubly }).ToList();
+            output.WriteLine($"3 CSV rows, {results.Count} results");
+            foreach (var result in results)
+            {
+                output.WriteLine($"Feature {result.IdentifierValue}: {result.CompoundID} {result.Formula} {result.Adduct} " +
+                                 $"precursor {result.PrecursorMz} theoretical {result.TheoreticalMass} RT {result.ReferenceRetentionTime}");
+            }
 
             Assert.Equal(new long[] { 7, 8 }, results.Select(r => r.IdentifierValue));
             // The quoted name holds a comma and is expected back whole.
